The scene sound holder advertises "Music & Ambiance Sounds" and exposes an `ambianceSource`, but nothing ever creates that source or plays anything through it. It stays null for the whole scene, and there is no field to assign an ambiance clip. Scenes such as snow, beach or forest cannot have a looping ambiance bed under the music. They also cannot change or silence it when the player moves around.

Please add real ambiance support: a clip and volume set per scene that starts with the music, and a way for scripts to swap the ambiance or fade it out smoothly.

Today `SceneSound` does one thing at runtime. In `Start` it adds an `AudioSource`, stores it in `musicSource`, gives it `backgroundMusic`, makes it loop, sets the volume to 0.3 and plays it. Everything else in the class is a clip reference that other scripts play on their own. The music header reads "Music & Ambiance Sounds", and `ambianceSource` is declared as a hidden public field right next to `musicSource`, so the ambiance half was clearly intended. Nothing in the class ever assigns `ambianceSource`, though, and there is no `AudioClip` for ambiance at all. Any script that reaches for `SceneSound.instance.ambianceSource` gets null and throws as soon as it touches `.volume` or `.Play()`.

The gap has two parts. There is no per-scene ambiance to configure in the Inspector, and there is no runtime way to change the ambiance. A scene with several rooms or areas would want to swap the bed, for example from indoor hum to wind, or drop it entirely, without cutting it off abruptly.

For the configuration part I add a `backgroundAmbiance` clip under the existing music header, next to `backgroundMusic`. I also add an `ambianceVolume` float with a `Range(0f, 1f)` attribute and a default of 0.5, so it is slightly louder than the music's fixed 0.3. The music keeps its hard-coded 0.3. `Introduction.EndIntroduction` fades `musicSource` to 0.7 with DOTween, and `HotelScene` reads `musicSource` directly. Both must keep working exactly as now, so I leave the music code alone apart from its comment.

For creation, I mirror how the music source is built: `AddComponent<AudioSource>()` with `loop = true`. I put this in a small private `CreateAmbianceSource` that returns early when the source already exists. The reason is ordering. Another script's `Start` or `Awake` may want to call `PlayAmbiance` before this component's `Start` has run. If only `Start` created the source, that call would hit a null. With the helper, both `Start` and `PlayAmbiance` call it, and whichever runs first creates the single source. The fields' doc comment now says the source stays null until `Start` or the first `PlayAmbiance` call.

In `Start` I record whether the ambiance source already existed before calling the helper. If it did, an earlier `PlayAmbiance` has already decided what should play, and I leave it alone. Otherwise I start `backgroundAmbiance` at `ambianceVolume` straight away, the same way the music starts without a fade-in. If `backgroundAmbiance` is left empty, the source is still created but stays silent. Scenes that assign no ambiance therefore hear exactly what they hear today, and `ambianceSource` is no longer null after `Start`.

For runtime changes I add two public methods. `PlayAmbiance(AudioClip clip, float fadeDuration = 0.5f)` fades to a new clip, and `StopAmbiance(float fadeDuration = 0.5f)` fades out and stops. `StopAmbiance` simply forwards `null` to `PlayAmbiance`, so there is one code path for fades. These names are what callers will type, so they are deliberate.

I do the fades with Unity coroutines rather than DOTween. Introduction uses `DOFade`, but this file does not use DOTween, and a plain coroutine over `Time.deltaTime` with `Mathf.Lerp` needs only UnityEngine and `System.Collections` for `IEnumerator`. I add that one import. A coroutine is also easy to cancel. I keep the running one in a private `ambianceFade` field, and each new `PlayAmbiance` call stops it before starting a fresh one. Two fades therefore never fight over the volume.

The fade logic in `FadeAmbianceTo` works like this. If the source is playing a different clip, it first fades the volume to 0 and then stops the source. It then assigns the new clip. For a null clip that is the end. For a real clip, if the source is not playing, it sets the volume to 0, calls `Play`, and fades up to `ambianceVolume`. If the requested clip is the one already playing, the fade-out step is skipped and only the fade back up runs, from whatever volume the source has right now. That handles one important case: calling `StopAmbiance` and then `PlayAmbiance` with the same clip halfway through the fade-out. The sound rises back from its current level instead of jumping to 0 and restarting.

`FadeAmbianceVolume` remembers the starting volume and advances `elapsed` by `Time.deltaTime` while `elapsed < duration`. Each frame it lerps and yields, and at the end it snaps to the exact target. A zero or negative duration skips the loop and sets the target at once, which is what the doc comment promises. Because `Mathf.Lerp` clamps its parameter, an overshooting last frame cannot push the volume past the target. The nested fades are yielded as plain `IEnumerator`s inside the outer coroutine. Stopping the outer coroutine therefore also halts the inner fade, so no stray fade keeps writing the volume.

A concrete example, with `ambianceVolume` at 0.5 and the default duration of 0.5 seconds. A call to `PlayAmbiance(windClip)` on a silent source starts it at volume 0. After about 0.25 seconds the volume is about 0.25, and at 0.5 seconds it ends at exactly 0.5. Under the present lines the same intent is impossible: `ambianceSource` is null and the call throws a NullReferenceException. A second example: with `waves` playing at 0.5, `PlayAmbiance(birds, 0f)` fades to 0 instantly, stops, assigns `birds`, plays it and sets the volume to 0.5, all inside the first step of the coroutine.

There are a few edge cases. When a zero-length fade finishes synchronously inside `StartCoroutine`, `ambianceFade` ends up pointing at an already finished coroutine. Stopping it later is harmless. `StartCoroutine` fails if the GameObject is inactive. Since the singleton sound holder probably lives on an always-active object, I do not add special handling. `StopAmbiance` on a source that is not playing just clears the clip. The source is never destroyed, so `ambianceSource` stays valid once created.

I also fix the comments the new behaviour would make false. The file header now says the class owns an ambiance bed as well as the music, and explains when the ambiance source exists. The `Start` comment now says the source it adds on each call is the music one, because `Start` may now also create the ambiance source through the helper.

A test should pin down several things. After `Start` with `backgroundAmbiance` set, `ambianceSource` is non-null, looping, and playing at `ambianceVolume`. With no clip, it is non-null but silent. `PlayAmbiance` called before `Start` creates exactly one source, and `Start` does not override the clip it chose. A zero-duration `StopAmbiance` leaves the source stopped with a null clip. The music source still starts at 0.3 regardless of any ambiance settings.

@@ -1,10 +1,13 @@
 /*
  * Holds the scene's shared audio clips, grouped by header, and makes them reachable through the
  * singleton instance, as Introduction does with SceneSound.instance. It also owns the looping
- * background music. Start creates the music AudioSource at runtime, so musicSource is null until
- * then. Introduction.EndIntroduction later fades this source's volume from the 0.3 set here up to
- * 0.7.
+ * background music and the looping ambiance bed that plays under it. Start creates the music
+ * AudioSource at runtime, so musicSource is null until then. Introduction.EndIntroduction later
+ * fades this source's volume from the 0.3 set here up to 0.7. The ambiance source is created on
+ * Start or on the first PlayAmbiance call, whichever comes first, and scenes can swap or silence
+ * the ambiance with a short fade through PlayAmbiance and StopAmbiance.
  */
+using System.Collections;
 using UnityEngine;
 using CalviLioKit;
 
@@ -12,6 +15,13 @@
 {
 	[Header("Music & Ambiance Sounds")]
 	public AudioClip backgroundMusic;
+	/// <summary>
+	/// Optional looping ambiance started alongside the music in Start. Leave empty for scenes
+	/// without an ambiance bed; PlayAmbiance can still start one later.
+	/// </summary>
+	public AudioClip backgroundAmbiance;
+	[Range(0f, 1f)]
+	public float ambianceVolume = 0.5f;
 
 	/// <summary>
 	/// Hidden from the Inspector because Start builds the source with AddComponent rather than
@@ -19,8 +29,14 @@
 	/// </summary>
 	[HideInInspector]
 	public AudioSource musicSource;
+	/// <summary>
+	/// Built at runtime like musicSource. It stays null until Start or the first PlayAmbiance
+	/// call creates it.
+	/// </summary>
 	[HideInInspector]
 	public AudioSource ambianceSource;
+
+	Coroutine ambianceFade;
 
 	/// <summary>
 	/// These clip fields are only references: nothing in this class plays them, so other scripts
@@ -126,12 +142,86 @@
 
 	void Start ()
 	{
-		// Each Start call adds a new AudioSource to this GameObject. The volume starts low at 0.3,
-		// and looping makes the track repeat until the source is stopped or removed.
+		// Each Start call adds a new music AudioSource to this GameObject. The volume starts low at
+		// 0.3, and looping makes the track repeat until the source is stopped or removed.
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.clip = backgroundMusic;
 		musicSource.loop = true;
 		musicSource.volume = 0.3f;
 		musicSource.Play();
+
+		// The ambiance source may already exist if another script called PlayAmbiance earlier;
+		// in that case it is reused and whatever it is playing is left alone.
+		bool ambianceAlreadyStarted = ambianceSource != null;
+		CreateAmbianceSource();
+		if (!ambianceAlreadyStarted && backgroundAmbiance != null)
+		{
+			ambianceSource.clip = backgroundAmbiance;
+			ambianceSource.volume = ambianceVolume;
+			ambianceSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Fades the ambiance over to clip. If another clip is playing it fades out first; if clip is
+	/// already playing it only fades back to ambianceVolume. Passing null fades out and stops.
+	/// A fadeDuration of zero or less switches at once.
+	/// </summary>
+	public void PlayAmbiance (AudioClip clip, float fadeDuration = 0.5f)
+	{
+		CreateAmbianceSource();
+		if (ambianceFade != null)
+			StopCoroutine(ambianceFade);
+		ambianceFade = StartCoroutine(FadeAmbianceTo(clip, fadeDuration));
+	}
+
+	/// <summary>
+	/// Fades the current ambiance out and stops it, leaving the music untouched.
+	/// </summary>
+	public void StopAmbiance (float fadeDuration = 0.5f)
+	{
+		PlayAmbiance(null, fadeDuration);
+	}
+
+	void CreateAmbianceSource ()
+	{
+		if (ambianceSource != null)
+			return;
+		ambianceSource = gameObject.AddComponent<AudioSource>();
+		ambianceSource.loop = true;
+		ambianceSource.volume = ambianceVolume;
+	}
+
+	IEnumerator FadeAmbianceTo (AudioClip clip, float duration)
+	{
+		if (ambianceSource.isPlaying && ambianceSource.clip != clip)
+		{
+			yield return FadeAmbianceVolume(0f, duration);
+			ambianceSource.Stop();
+		}
+		ambianceSource.clip = clip;
+		if (clip != null)
+		{
+			if (!ambianceSource.isPlaying)
+			{
+				ambianceSource.volume = 0f;
+				ambianceSource.Play();
+			}
+			yield return FadeAmbianceVolume(ambianceVolume, duration);
+		}
+		ambianceFade = null;
+	}
+
+	IEnumerator FadeAmbianceVolume (float target, float duration)
+	{
+		float from = ambianceSource.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			ambianceSource.volume = Mathf.Lerp(from, target, elapsed / duration);
+			yield return null;
+		}
+		ambianceSource.volume = target;
 	}
 }
